Looking up a team member by player id is written out three times in the team model: once for the member's level, once for the name and once for whether the member is a hired one. Each copy repeats the same no-team check and the same walk over the member list, so any change to how members are matched has to be made three times and can easily drift. We want that search to exist in one place, with the three queries stating only what they return. Results must stay exactly as they are, including for unknown ids and when there is no team.

GetMemberLevel, GetMemberName and IsHiredMember all ask the same question first: which member of the current team has this PlayerId? Each one answers it alone, by checking teamInfo for null, taking teamMemberListList into a local, walking it by index and comparing PlayerId. Only the last step differs. One returns RoleLevel, one returns PlayerName, and one returns whether IsLansquenet is above 0. The fallbacks differ too: -1, string.Empty and false.

Nothing is wrong with the results today. The weakness is that the rule for matching a member lives in three loops that already vary in small ways: IsHiredMember compares playerId with items[i].PlayerId directly, while the other two copy the item into a local first. A reader has to compare them closely to see that they mean the same thing. If the rule ever needs to change, it is easy to update two of them and miss the third, and then the level and the hired flag could describe different members.

I will add one private method, FindMember, that returns the first member whose PlayerId matches, or null when there is no team or no match. It fits next to TeamLeaderData, whose comment describes the same kind of contract: a member, or null when there is no team or no such member. Each query then becomes a lookup followed by one conditional expression that holds its own fallback. Keeping the fallbacks in the callers matters, because -1, an empty string and false are three separate promises that the lookup should know nothing about.

I considered a more general search taking a predicate, which could also cover the leader lookup. That would bring in a delegate and a closure for each id query, and the leader is selected by a flag rather than by an id. A plain id lookup is enough for these three methods and keeps the explicit indexed loop the class already uses. I also keep it private: nothing outside needs the raw member for this purpose, and a public method would widen the surface for no reason.

Take a team with two members, id 101 at level 45 and id 102 at level 30 with IsLansquenet 1. Under the present lines GetMemberLevel(102) skips the first entry, matches the second and returns 30, and IsHiredMember(102) walks the same way and returns true because 1 is above 0. Under the new lines FindMember(102) returns the second entry in both cases, so the results are again 30 and true. IsHiredMember(101), with IsLansquenet 0, finds the member and gives false before and after.

For an unknown id such as 999, the present loops run off the end and return -1, string.Empty and false. With the new lines FindMember returns null and the conditional expressions give those same three values. With teamInfo null, the present code skips the block and reaches the same fallbacks; FindMember returns null at once, so nothing changes there either. If two entries carried the same id, the first in list order wins today, and it still does because the shared loop also returns on the first match. A member whose PlayerName is null would still yield null, since the check is on the member and not on the name.

The comment in GetMemberLevel begins by calling it a linear search by PlayerId. That stops being true of the method body, so the search description moves to the shared method and only the meaning of -1 stays. The comments in the other two methods still hold: the name query still returns an empty string rather than null for an unknown id, and the hired check still uses the first match. The signatures do not move, so callers need no attention; an existing test already asserts that IsHiredMember is true for a hired member's PlayerId.

The tests worth having here pin the edges rather than the helper itself. For one team I would check level, name and hired flag for a member who is not first in the list, then the three fallbacks for an id that is not in the team, and then the same three fallbacks with no team stored. An ordinary member with IsLansquenet 0 should also give false, so that being found is not confused with being hired.

@@ -222,6 +222,23 @@
 		return false;
 	}
 	/// <summary>
+	/// Returns the first member in list order with this PlayerId, or null when there is no team
+	/// or no such member.
+	/// </summary>
+	private Msg_TeamMemberInfo FindMember(int playerId)
+	{
+		if (teamInfo == null) return null;
+		IList<Msg_TeamMemberInfo> items = teamInfo.teamMemberListList;
+		for(int i = 0; i < items.Count; ++i)
+		{
+			if (items[i].PlayerId == playerId)
+			{
+				return items[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
 	/// 队长数据
 	/// </summary>
 	public Msg_TeamMemberInfo TeamLeaderData 
@@ -253,21 +270,9 @@
 	/// <returns></returns>
 	public int GetMemberLevel(int playerId)
 	{
-		// Linear search by PlayerId. -1 means no team or no such member, so callers must treat
-		// negative levels as absent.
-		if (teamInfo != null)
-		{
-			IList<Msg_TeamMemberInfo> items = teamInfo.teamMemberListList;
-			for(int i = 0; i < items.Count; ++i)
-			{
-				Msg_TeamMemberInfo member = items[i];
-				if (member.PlayerId == playerId)
-				{
-					return member.RoleLevel;
-				}
-			}
-		}
-		return -1;
+		// -1 means no team or no such member, so callers must treat negative levels as absent.
+		Msg_TeamMemberInfo member = FindMember(playerId);
+		return member != null ? member.RoleLevel : -1;
 	}
 
 	/// <summary>
@@ -278,18 +283,8 @@
 	public string GetMemberName(int playerId)
 	{
 		// Returns string.Empty instead of null when the id is not found or there is no team.
-		if (teamInfo != null)
-		{
-			IList<Msg_TeamMemberInfo> items = teamInfo.teamMemberListList;
-			for(int i = 0; i < items.Count; ++i)
-			{
-				Msg_TeamMemberInfo member = items[i];
-				if (member.PlayerId == playerId) {
-					return member.PlayerName;
-				}
-			}
-		}
-		return string.Empty;
+		Msg_TeamMemberInfo member = FindMember(playerId);
+		return member != null ? member.PlayerName : string.Empty;
 	}
 
 	// 离开组队副本回到上一场景
@@ -666,18 +661,8 @@
     {
         // Checks the first member with a matching PlayerId and treats any IsLansquenet value above
         // 0 as hired. Unknown ids and no team give false.
-        if (teamInfo != null)
-        {
-            IList<Msg_TeamMemberInfo> items = teamInfo.teamMemberListList;
-            for (int i = 0; i < items.Count; ++i)
-            {
-                if (playerId == items[i].PlayerId)
-                {
-                    return (items[i].IsLansquenet > 0);
-                }
-            }
-        }
-        return false;
+        Msg_TeamMemberInfo member = FindMember(playerId);
+        return member != null && member.IsLansquenet > 0;
     }
 	
 	public bool IsInTeamPublish() { return isInTeamPublish; }
